While the game starts, the splash gives no sense of how far along it is. Apart from the spinner, the only feedback is a status line that changes once, to "Loading Melbourne", and startup can take up to 90 seconds. Users cannot tell a slow start from a stuck one.

The splash should show a thin progress bar under the status line. It should advance as the launch moves through the stages the splash already detects, and never move backwards. In preview mode it should fill evenly over the preview's duration. The bar should fade in with the rest of the screen.

Today the splash tracks startup through a handful of signals that are already in Tick and ReadStartupStatus. The process is started and status becomes "Starting Grand Theft Aus 2". A main window handle appears and windowFoundAt is stamped. The log contains "MelbourneWorld:" and status becomes "Loading Melbourne". Finally playerReady turns true, or the 20-second stability fallback fires, and the form closes with "Welcome to Melbourne". Only two of these reach the screen, both as status text, and the text sits unchanged for long stretches while the spinner turns. A bar that reflects the same signals would turn knowledge the splash already has into something the user can see.

The first decision is what drives the bar. I could map elapsed time against the 90-second limit, but that would be a fake progress meter. It would crawl at the same rate whether the game is nearly ready or has barely opened a window. Instead I tie it to the detected stages. Launch succeeding gives 0.15. The first sighting of a main window gives 0.35. The "MelbourneWorld:" marker gives 0.6. playerReady gives 0.9. The ready-and-closing branch gives 1. These numbers are rough weights, not measurements, and the exact values matter less than the order they imply.

That order is not guaranteed, though. The game could write "MelbourneWorld:" to its log before MainWindowHandle becomes non-zero, and the log is read before the window check in the same poll. If each stage simply assigned its value, a window found after the world marker would pull the bar back from 0.6 to 0.35. So every stage goes through a small Advance helper that only ever raises progressTarget. That keeps the bar monotonic no matter which signal arrives first.

Jumping straight from 0.15 to 0.35 would look abrupt at 30 frames per second. So I keep a second value, progressShown, that eases toward progressTarget by a fifth of the remaining gap each tick. Once the gap drops below 0.002 it snaps to the target. For the first stage the gap shrinks as 0.15 × 0.8ⁿ. That falls under 0.002 at n = 20 ticks, about two thirds of a second at the 33 ms interval, which reads as a glide rather than a jump. The easing runs at the top of Tick, right after seconds is read. That way it applies to the preview branch as well, which returns early with its own Invalidate. A target raised later in the same tick is simply picked up on the next one.

Preview mode has no process and no log, so it has no stages. It still should not show an empty bar, since it is meant to look like the real screen. There I raise the target to seconds / 12, capped at 1, so the bar fills evenly as the twelve-second preview runs. At 6 s the target is 0.5, and it reaches 1 just as the form closes. That branch already sets status every tick, and the target goes through Advance like everything else.

For the launch stage, the Advance(.15f) call sits after the null check on game and after status is set. A failed launch therefore never moves the bar, and the form closes through the catch as before. With skipIntro the form closes on that same tick, so the bar is never really seen. That is fine, and I leave the early Close untouched.

For the window stage, the existing one-line "if (windowFoundAt == 0) windowFoundAt = seconds;" becomes a small block, so that the first sighting also advances the bar. The stability rule still counts from that same stamp. Take a window first seen at 8.0 s as an example. Today that only records 8.0. With the new lines it records 8.0 and lifts the target to 0.35. The stable check and the 28.0 s fallback are unaffected. In the ready branch, the bar is raised to 1 alongside the "Welcome to Melbourne" status, just before Close. The final frame may or may not be painted, but the value is honest either way.

In ReadStartupStatus, the "MelbourneWorld:" check grows braces so it can advance to 0.6 along with setting the status. A separate check advances to 0.9 when playerReady has just been computed as true. Because Tick stops calling ReadStartupStatus once playerReady is true, that stage is reached at most once. Advance would tolerate repeats anyway. The IOException and UnauthorizedAccessException catches stay as they are. A log that cannot be read simply leaves the bar where it was.

The 90-second timeout is deliberately left alone. It closes without setting Failure, and I do not push the bar to full there, because the game has not reported ready. Whatever stage the bar reached is the truth at that moment. Failure paths, such as early exit and InvalidOperationException during polling, also close without touching the bar.

For drawing, I add a DrawProgress helper next to DrawSpinner and DrawSave, in the same static style. It draws a 4-pixel track at one fifth of the colour's alpha, matching the spinner's faint circle. Over it goes the filled portion from the left, clamped to the width. I place it at x 392, the same left edge as the status text, at y 738 with a width of 400. The status string is drawn at 706 in a 20-pixel font, and the save icon starts at 767, so the bar sits in the gap between them. It uses the gold colour OnPaint already builds, so it fades in over the same 0.7 seconds as everything else and scales with the same transform.

None of this changes what callers read. Failure and GameStarted are set in exactly the same places, and no close condition moves. Program still returns 0 when Failure is null and shows the message otherwise. The existing tests that check GameStarted, Failure and the logPath in the exit message keep their meaning.

A test could pin down the behaviour through the private fields, the way the tests already read logPath by reflection. In preview, progressTarget should grow over the run and equal 1 at close. With the stand-in game, the target should never decrease between polls, and it should be at least 0.15 once GameStarted is true. A failed launch against a missing folder should leave the bar at 0.

@@ -48,6 +48,16 @@
         private bool playerReady;
         private bool skipIntro;
         /// <summary>
+        /// How much of startup the splash believes is done, from 0 to 1. Each detected stage raises
+        /// it through Advance, so it never goes back even when stages arrive out of order.
+        /// </summary>
+        private float progressTarget;
+        /// <summary>
+        /// The fraction the bar actually shows; each tick moves it part of the way to
+        /// progressTarget so the bar glides between stages instead of jumping.
+        /// </summary>
+        private float progressShown;
+        /// <summary>
         /// Set when the launch throws or returns no process, when the game exits early, or when
         /// polling throws InvalidOperationException; the 90-second timeout leaves it null.
         /// </summary>
@@ -92,9 +102,15 @@
         private void Tick(object sender, EventArgs args)
         {
             var seconds = elapsed.Elapsed.TotalSeconds;
+            // Closes a fifth of the gap each tick; at 33 ms a jump of 0.15 settles in about 20
+            // ticks, after which the small remainder is snapped away.
+            progressShown += (progressTarget - progressShown) * .2f;
+            if (progressTarget - progressShown < .002f) progressShown = progressTarget;
             if (preview)
             {
                 status = "Starting Grand Theft Aus 2";
+                // Preview has no real stages, so the bar fills evenly over its twelve seconds.
+                Advance((float)Math.Min(1, seconds / 12));
                 if (seconds >= 12) Close();
                 Invalidate();
                 return;
@@ -121,6 +137,8 @@
                     // catch below like any other launch error.
                     if (game == null) throw new InvalidOperationException("Windows did not start Grand Theft Aus.");
                     status = "Starting Grand Theft Aus 2";
+                    // The process exists; this is the first stage the bar shows.
+                    Advance(.15f);
                     if (skipIntro) { Close(); return; }
                 }
                 catch (Exception exception)
@@ -150,7 +168,13 @@
                     if (!playerReady) ReadStartupStatus();
                     if (game.MainWindowHandle != IntPtr.Zero)
                     {
-                        if (windowFoundAt == 0) windowFoundAt = seconds;
+                        if (windowFoundAt == 0)
+                        {
+                            windowFoundAt = seconds;
+                            // A main window means the engine is up even if the world is still
+                            // loading; Advance keeps the bar from dropping if the log got further.
+                            Advance(.35f);
+                        }
                         // Fallback when the log never reports ready: the window must have existed
                         // for 20 seconds and respond to messages. For example, a window first seen
                         // at 8.0 s counts as stable from 28.0 s.
@@ -160,6 +184,7 @@
                         if (seconds >= 6 && (playerReady || stable))
                         {
                             status = "Welcome to Melbourne";
+                            Advance(1);
                             Close();
                             return;
                         }
@@ -199,7 +224,13 @@
                     {
                         var log = reader.ReadToEnd();
                         playerReady = log.Contains("PlayerSpawn: Cal at") || log.Contains("Grand Theft Aus 2 main menu ready");
-                        if (log.Contains("MelbourneWorld:")) status = "Loading Melbourne";
+                        if (log.Contains("MelbourneWorld:"))
+                        {
+                            status = "Loading Melbourne";
+                            Advance(.6f);
+                        }
+                        // Ready but possibly still inside the 6-second minimum, so not yet full.
+                        if (playerReady) Advance(.9f);
                     }
                 }
             }
@@ -247,6 +278,8 @@
                 // The spinner arc turns 190 degrees per second of elapsed time.
                 DrawSpinner(g, 362, 722, gold, (float)(elapsed.Elapsed.TotalSeconds * 190));
                 g.DrawString(status, notice, textBrush, 392, 706);
+                // The bar sits under the status text, in the gap above the save line.
+                DrawProgress(g, 392, 738, 400, gold, progressShown);
                 DrawSave(g, 352, 767, Color.FromArgb(alpha, 167, 167, 167));
                 g.DrawString("Keep the game open while saving your progress.", small, mutedBrush, 392, 762);
                 DrawStar(g, goldBrush, 362, 827, 10);
@@ -281,6 +314,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises progressTarget to the given fraction of startup, ignoring anything lower so the
+        /// bar only ever moves forward.
+        /// </summary>
+        private void Advance(float fraction)
+        {
+            if (fraction > progressTarget) progressTarget = fraction;
+        }
+
+        private static void DrawProgress(Graphics graphics, float x, float y, float width, Color color, float fraction)
+        {
+            // A faint 4-pixel track at one fifth of the colour's alpha, like the spinner's circle,
+            // with the filled part drawn over it from the left.
+            using (var trackBrush = new SolidBrush(Color.FromArgb(color.A / 5, color.R, color.G, color.B)))
+            using (var fillBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(trackBrush, x, y, width, 4);
+                if (fraction > 0) graphics.FillRectangle(fillBrush, x, y, width * Math.Min(1f, fraction), 4);
+            }
+        }
+
         private static void DrawSave(Graphics graphics, float x, float y, Color color)
         {
             using (var pen = new Pen(color, 1.5f))
